ProceduralPlane has a resolution and a scale in the inspector, but neither has any effect: the component never builds a mesh or hands one to its MeshFilter. Make it show a square plane with those settings, scale being the side length, in play mode and in the editor, and follow later changes to them, including very fine grids. Also let users choose which point of the plane sits on the origin and whether it is visible and correctly lit from below. The component will replace any mesh already assigned to its MeshFilter, and must clean up its own.

The component declares `resolution` and `scale`, carries `ExecuteInEditMode` and requires a MeshFilter and a MeshRenderer, so it clearly means to display a plane. But `Awake` is empty and so is `UpdateMesh`. Somebody who adds it to an object sees whatever the filter held before, usually nothing, and moving the two values in the inspector does nothing either. The geometry code is there in `CreateMesh2`; what is missing is the part that runs it and owns the result.

Two further settings are half present. `CreateMesh2` starts with `offsetSize` fixed to zero and `doubleSided` fixed to false, both as locals, and the code below reads them. They are options nobody can reach. Since I am connecting the inspector to the builder anyway, these belong there too, and I take them as parameters instead of locals.

Of the two builders the header mentions, I use `CreateMesh2`, because it writes tangents, which normal-mapped materials need, and because it is the one that already has the offset and the back side. Its signature can grow freely: it has no access modifier, so it is private and only this class can call it. The other builder stays as it is.

For the settings themselves, `scale` becomes both width and length. With the defaults, 20 cells over a width of 1 make cells of 0.05, so the first vertex lies at x = -0.5 and the last column at +0.5. The builder subtracts its offset from every position, which means the given point ends up on the local origin. That is what a pivot does, so I name the field `pivot`. With `scale` 10 and a pivot of (-5, -5), the first corner goes from -5 to 0 and the plane extends to +10 on both axes.

Simply exposing the double-sided flag would ship a bug. Today `vertCount` is `planeWidth * planeLength` whatever the flag says, and the back triangles use the same `(y * planeWidth) + x` indices as the front grid. Normals are recomputed from the triangles, so each vertex would collect the up-facing normals of the front and equal down-facing normals of the back. They sum to zero, and the plane would be lit wrongly on both sides.

So the back side needs its own vertices. I double the vertex count when the flag is set, copy positions and UVs into the second half, and point the back triangles there. For a resolution of (2, 2) the present code with the flag forced on would have 9 vertices for 48 indices, and the first back triangle would be 0, 1, 3. With the new lines there are 18 vertices for the same 48 indices, and that triangle becomes 9, 10, 12. The winding stays in the order the back-side code already has.

The tangent cannot just be copied. The front uses (1, 0, 0, -1): with the normal up, the cross product of normal and tangent points to -Z, and the w of -1 turns it to +Z, which is the direction in which v grows. From below the normal is reversed while the UVs stay the same, so the cross product already points to +Z and w has to be +1. Without that, normal maps would look inverted along one axis on the underside. The texture appears mirrored from below, as on a sheet of glass, and I accept that.

Rebuilding into the same Mesh brings another trap. Unity refuses a vertex array that is too short for the triangles the mesh still holds. Going from 20 cells per side to 10 shrinks the array from 441 vertices to 121 while the old indices still reach 440. The builder does not clear the mesh at the point where it has one in hand, so I put `mesh.Clear()` there. Creating a new Mesh on each change would avoid the problem but leave old meshes to be destroyed every time.

Opening `resolution` to users also opens the 16-bit index limit. A single-sided grid of 255 by 255 cells has 256 × 256 = 65536 vertices, one more than the 65535 that format covers, and a double-sided one crosses the limit at 181 cells per side with 66248. I pick the index format from the vertex count, so ordinary planes keep the compact one and large ones come out whole. This needs the `UnityEngine.Rendering` namespace and a Unity version that has `indexFormat`; the project's version probably does, but that should be checked.

For following changes, `OnValidate` looks like the natural hook, but it only runs in the editor, so a script that changes `scale` in play mode would be ignored, and assigning a mesh to a filter from inside it makes Unity complain. Instead, `Update` compares the settings with those of the last build and rebuilds only when they differ. In edit mode Unity calls `Update` when something in the scene changes, which covers inspector edits. In play mode the cost is four comparisons per frame. It also rebuilds if the mesh has gone missing.

Ownership comes next. The mesh is not an asset, so the component has to destroy it, with `Destroy` in play mode and `DestroyImmediate` in the editor, where the former is not allowed. I mark it `HideFlags.DontSave`, since it is rebuilt on waking and has no business in scene files. A duplicated object does not inherit the private reference, so it builds its own mesh in `Awake` and replaces the one its filter briefly shares with the source.

One consequence is visible to existing scenes: a mesh put on the filter by hand is replaced as soon as the component wakes. I considered leaving an occupied filter alone, but a duplicate's filter is also occupied, by its source's mesh, and telling the cases apart would take extra bookkeeping. A component called `ProceduralPlane` that requires a filter should own what the filter shows.

As for edge cases, resolutions below 2 are already handled by the builder's clamp, which its summary states, so zero or negative values give two cells. The comment that places x = 0 at -5 and x = 20 at +5 holds only without a pivot, so it has to say so, and the header's remarks about being centred on the origin and about a local flag need rewriting.

A test should add the component to a fresh object and check that the filter holds 441 vertices with corners at ±0.5. It should then set the resolution to (10, 10), let a frame pass, and expect 121 vertices in the same Mesh instance with no error logged. With the double-sided option on, the first half of the normals should point up and the second half down, none of them zero, and the tangent w should be -1 and +1 respectively. A grid of 255 by 255 should report the 32-bit format, and destroying the component should destroy the mesh.

@@ -1,40 +1,94 @@
 /*
- * Builds flat rectangular grid meshes in the local XZ plane, centred on the origin, for a
- * component that needs a MeshFilter and MeshRenderer and also runs in the editor. Each of the two
- * builders fills a given Mesh, or a newly created one, with a lattice of vertices and UVs spanning
- * 0 to 1. It joins every grid cell with two triangles and then has Unity recompute normals from
- * those triangles. CreateMesh2 also writes a fixed tangent per vertex and has a back-face path
- * behind a local flag.
+ * Builds a flat rectangular grid mesh in the local XZ plane and shows it through the MeshFilter of
+ * the same object, in play mode and in the editor. The component owns that mesh: it is built when
+ * the object wakes, built again whenever one of the public settings changes, and destroyed with the
+ * component. Each of the two builders fills a given Mesh, or a newly created one, with a lattice of
+ * vertices and UVs spanning 0 to 1. It joins every grid cell with two triangles and then has Unity
+ * recompute normals from those triangles. CreateMesh2, the one the component uses, also writes a
+ * fixed tangent per side, takes a pivot and can add a back side with vertices of its own.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 
 
 [ExecuteInEditMode]
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class ProceduralPlane : MonoBehaviour {
 	
+	// Cells along X and Z; fewer than 2 per side are built as 2.
 	public Vector2 resolution = new Vector2(20, 20);
+	// Side length of the square plane, in local units.
 	public float scale = 1;
+	// Point of the plane that sits on the local origin, measured from the plane's centre.
+	public Vector2 pivot = Vector2.zero;
+	// Adds a second set of faces that is visible and lit from below.
+	public bool doubleSided = false;
+	
+	// The mesh this component created, and the settings it was last built from.
+	private Mesh planeMesh;
+	private Vector2 builtResolution;
+	private float builtScale;
+	private Vector2 builtPivot;
+	private bool builtDoubleSided;
 	
 	private void Awake() {
+		UpdateMesh();
+	}
+	
+	// Runs after scene changes in the editor and every frame in play mode, so settings changed in
+	// the inspector and by scripts are both picked up.
+	private void Update() {
+		if (planeMesh == null || SettingsChanged()) {
+			UpdateMesh();
+		}
+	}
+	
+	// The mesh is not an asset, so it has to be freed here.
+	private void OnDestroy() {
+		if (planeMesh == null) {
+			return;
+		}
 		
+		// Destroy is not allowed outside play mode.
+		if (Application.isPlaying) {
+			Destroy(planeMesh);
+		} else {
+			DestroyImmediate(planeMesh);
+		}
+	}
+	
+	private bool SettingsChanged() {
+		return resolution != builtResolution || scale != builtScale
+			|| pivot != builtPivot || doubleSided != builtDoubleSided;
 	}
 	
 	private void UpdateMesh() {
+		planeMesh = CreateMesh2(planeMesh, resolution, scale, scale, pivot, doubleSided);
+		// Awake builds the mesh again after loading, so it is kept out of saved scenes.
+		planeMesh.hideFlags = HideFlags.DontSave;
+		GetComponent<MeshFilter>().sharedMesh = planeMesh;
+		
+		builtResolution = resolution;
+		builtScale = scale;
+		builtPivot = pivot;
+		builtDoubleSided = doubleSided;
 	}
 	
 	/// <summary>
 	/// size is read as cells per side, clamped to at least 2, so each side has cells + 1 vertices:
 	/// (20, 20) gives 21 × 21 = 441 vertices and 20 × 20 × 6 = 2400 indices.
+	/// A double-sided plane has twice as many of both. pivot is the point, measured from the
+	/// plane's centre, that ends up on the origin.
 	/// </summary>
-	Mesh CreateMesh2(Mesh mesh, Vector2 size, float width, float length){
+	Mesh CreateMesh2(Mesh mesh, Vector2 size, float width, float length, Vector2 pivot, bool doubleSided){
 		if (mesh == null) {
             mesh = new Mesh();
             mesh.name = "ProceduralPlane";
         }
 
-        var offsetSize = Vector2.zero;
-        bool doubleSided = false;
+        // A reused mesh still holds its old triangles, and Unity rejects a vertex array that is
+        // too short for them, so start from an empty mesh.
+        mesh.Clear();
         
 		// Calculate the number of vertices
         int resX = (int)Mathf.Max(2, size.x);
@@ -50,8 +104,12 @@
             tris *= 2;
         }
 
-        // Total vertice count needed for 2D plane
-        int vertCount = planeWidth * planeLength;
+        // Total vertice count needed for one side of the 2D plane
+        int sideVertCount = planeWidth * planeLength;
+
+        // The back side gets vertices of its own: on shared ones the opposite face normals would
+        // cancel each other out.
+        int vertCount = doubleSided ? sideVertCount * 2 : sideVertCount;
 
         // Create new vertand tri arrays
         Vector3[] newVerts = new Vector3[vertCount];
@@ -61,6 +119,8 @@
         // Generate tangents
         Vector4[] tangents = new Vector4[vertCount];
         Vector4 tangent = new Vector4(1f, 0f, 0f, -1f);
+        // On the back the normal is reversed while the UVs stay, so the handedness flips.
+        Vector4 backTangent = new Vector4(1f, 0f, 0f, 1f);
         
         // Vert pos value
         int i = 0;
@@ -71,7 +131,8 @@
 
         // Dimension scale value for each quad on the grid
         float scaleX = width / resX;
-        // With width 10 and 20 cells, scaleX is 0.5, so x = 0 lands at -5 and x = 20 at +5.
+        // With width 10, 20 cells and a zero pivot, scaleX is 0.5, so x = 0 lands at -5 and
+        // x = 20 at +5.
         float scaleY = length / resY;
 
         // Loop through vertices and create 2D plane
@@ -81,10 +142,19 @@
             for (float x = 0f; x < planeWidth; x++) {
 
                 // Build vertex positions
-                newVerts[i] = new Vector3(x * scaleX - width / 2f - offsetSize.x, 0f,
-                    y * scaleY - length / 2f - offsetSize.y);
+                newVerts[i] = new Vector3(x * scaleX - width / 2f - pivot.x, 0f,
+                    y * scaleY - length / 2f - pivot.y);
                 tangents[i] = tangent;
                 newUVs[i++] = new Vector2(x * uvScaleX, y * uvScaleY);// Build uv position
+            }
+        }
+
+        // Repeat the vertices for the back side in the second half of the arrays
+        if (doubleSided) {
+            for (int v = 0; v < sideVertCount; v++) {
+                newVerts[sideVertCount + v] = newVerts[v];
+                tangents[sideVertCount + v] = backTangent;
+                newUVs[sideVertCount + v] = newUVs[v];
             }
         }
 
@@ -105,21 +175,27 @@
                 i += 6;
             }
 
-            // Create back side
+            // Create back side on its own vertices, with the opposite winding
             if (doubleSided) {
+                int row = sideVertCount + y * planeWidth;
+                int nextRow = row + planeWidth;
+
                 for (int x = 0; x < resX; x++) {
 
-                    newTris[i] = (y * planeWidth) + x;
-                    newTris[i + 1] = (y * planeWidth) + x + 1;
-                    newTris[i + 2] = ((y + 1) * planeWidth) + x;
-
-                    newTris[i + 3] = ((y + 1) * planeWidth) + x;
-                    newTris[i + 4] = (y * planeWidth) + x + 1;
-                    newTris[i + 5] = ((y + 1) * planeWidth) + x + 1;
+                    newTris[i] = row + x;
+                    newTris[i + 1] = row + x + 1;
+                    newTris[i + 2] = nextRow + x;
+
+                    newTris[i + 3] = nextRow + x;
+                    newTris[i + 4] = row + x + 1;
+                    newTris[i + 5] = nextRow + x + 1;
                     i += 6;
                 }
             }
         }
+
+        // 16-bit indices cover up to 65535 vertices; a finer plane needs the 32-bit format
+        mesh.indexFormat = vertCount > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
 
         // Return new plane
         mesh.vertices = newVerts;
